The example runs two imports and prints what the synchronizer reported and what ended up in the database. Nothing checks that output. A reader has to compare the printed groups and rows by eye against the comments, and if the library's behaviour drifts, the program still finishes normally. The example should also work as a smoke test. Each batch should state the outcome it expects, and any difference should be reported clearly. That includes a softly removed product that is missing or not flagged as deleted. The process should end with a non-zero exit code when anything disagrees.

Today `ImportAsync` takes a title and a batch, imports it with `SynchronizationProviderOptions.UseSoftRemoval`, and prints the four groups of the returned index. It then walks the stored products ordered by `Id` and prints each row. The expectations live only in comments. The comment before the second call says A1's price moves from 10 to 12, B2 is identical, C3 is absent and D4 is new. Nothing compares those statements with the index or the rows. The top-level program always runs to its end, so the exit code is 0 whatever the library did.

That is the weakness I want to remove. An example that shipped next to a library is the cheapest regression check there is, but only if it can fail. I want each call to say which SKUs belong in added, updated, not updated and removed. After the import, the program should compare those lists with the index and print a clearly marked mismatch. At the end it should print a one-line verdict and return 1 when anything disagreed.

For the expectations I add a small positional record with four string arrays, named after the four index groups. Each call site passes one through a target-typed `new(...)` with named arguments. That keeps the expected outcome written next to the batch it describes, the same way the file already writes batches with collection expressions. I considered deriving the expectations from the two batches inside the program. That would turn the example into a second implementation of the synchronizer and could not catch the library disagreeing with it. Literal lists are what a reader can check against the comments.

Each comparison goes through a local `Check` function inside `ImportAsync`. It projects the group to SKUs, sorts both sides with `StringComparer.Ordinal` and compares them with `SequenceEqual`. Sorting matters because nothing in the index promises an order. A group that comes back as "C3,A1" for an expected "A1,C3" is not a failure. The existing static `Skus` helper stays as it is for the printed line, so the current output line does not change. Mismatches add extra lines below it, in the form "  MISMATCH in updated: expected [A1], got []".

Failures are counted in a top-level `failures` variable declared before the first import. `ImportAsync` and its nested `Check` capture it. That is legal for an async local function because the variable is an ordinary local, not a ref. It is definitely assigned before the first call. I chose a counter over throwing on the first mismatch. Throwing would hide the second batch's result and the row listing, and those are exactly what someone debugging wants to see.

The index alone does not show that soft removal kept the row. So the rows query is materialised with `ToList()` before printing. That lets me iterate it once for output and then look up every SKU from the expected removed list. Each such SKU must exist and have `Deleted` set. Otherwise a mismatch line says "no row" or "deleted=False". I do not assert on `DeletedAt`, because nothing in this file says whether the library fills it. I also do not assert that every other row has `Deleted` false, since a later batch could legitimately leave an earlier removal in place.

Take the first batch under the present code: it prints "added [A1,B2,C3], updated [], not updated [], removed []" plus three rows, then exits with 0. Under the new code it prints the same and finds no mismatch, and once the second batch has also been checked the program prints "All imports matched the expected results." For the second batch the expectation is added [D4], updated [A1], not updated [B2], removed [C3]. Suppose the library reported A1 in not updated. Today that would just show up in the printed line. Now it also prints "  MISMATCH in updated: expected [A1], got []" and "  MISMATCH in not updated: expected [B2], got [A1,B2]". The verdict becomes "2 check(s) failed." and the exit code is 1.

The first batch's expectation assumes that against an empty table every product lands in added and the other groups stay empty. That is what the comments imply, but it is probably worth confirming against the library's documentation before relying on it. The four-group printing stays, so nothing a reader of the current output relies on disappears.

Adding `return failures == 0 ? 0 : 1;` at the end of the top-level statements turns the synthesized entry point into one returning `Task<int>`. The return is the last statement, so every path returns a value. The local function and the type declarations after it are declarations, not statements, so they are unaffected. The `using var` declarations still dispose the provider and the connection on the way out.

Other things have to follow. The header comment only mentions two batches being imported, so it should also say that each batch is checked and that the exit code reflects the result. The comment inside `ImportAsync` about `AsNoTracking` still holds, but it now describes a list that is read once and used twice. The static `Skus` helper's comment about empty groups printing as [] stays true. `Order` needs .NET 7 or later, and the file's collection expressions already require a newer toolchain than that.

A test of this should pin down three things. The unmodified program exits with 0 and prints the verdict line. Changing one expectation, for example moving B2 into updated, produces exactly one pair of mismatch lines and exit code 1. Listing in removed a SKU that was never imported reports "no row" rather than throwing.

@@ -1,5 +1,6 @@
 // A caller's part: a SQLite database with one entity type, a bug reporter that writes to the console and the
-// library's providers; then two batches imported through IExtendedSynchronizationProvider.
+// library's providers; then two batches imported through IExtendedSynchronizationProvider, each checked
+// against the outcome it is expected to produce, with a non-zero exit code when any check fails.
 using Cyvatra.Libraries.CSharp.Abstractions.Db;
 using Cyvatra.Libraries.CSharp.Abstractions.Reports;
 using Cyvatra.Libraries.CSharp.Updates.Synchronizers.Abstractions.Providers;
@@ -41,12 +42,20 @@
     return true;
 });
 
-await ImportAsync("First import", [new("A1", "Apple", 10), new("B2", "Bread", 25), new("C3", "Cheese", 40)]);
+// Every disagreement between an import's outcome and its expectation adds one to this count.
+var failures = 0;
+
+await ImportAsync("First import", [new("A1", "Apple", 10), new("B2", "Bread", 25), new("C3", "Cheese", 40)],
+    new(Added: ["A1", "B2", "C3"], Updated: [], NotUpdated: [], Removed: []));
 // Against the first batch, A1's price moves from 10 to 12, B2 is identical, C3 is absent and D4 is
 // new.
-await ImportAsync("Second import", [new("A1", "Apple", 12), new("B2", "Bread", 25), new("D4", "Dates", 30)]);
+await ImportAsync("Second import", [new("A1", "Apple", 12), new("B2", "Bread", 25), new("D4", "Dates", 30)],
+    new(Added: ["D4"], Updated: ["A1"], NotUpdated: ["B2"], Removed: ["C3"]));
 
-async Task ImportAsync(string title, Product[] import)
+Console.WriteLine(failures == 0 ? "All imports matched the expected results." : $"{failures} check(s) failed.");
+return failures == 0 ? 0 : 1;
+
+async Task ImportAsync(string title, Product[] import, ExpectedIndex expected)
 {
     // Each batch gets its own scope, so the importer and the context it resolves are fresh for
     // that batch.
@@ -58,13 +67,46 @@
     static string Skus(IEnumerable<Product> products) => string.Join(",", products.Select(p => p.Sku));
     Console.WriteLine($"{title}: added [{Skus(index.WasAdded)}], updated [{Skus(index.WasUpdated)}], " +
         $"not updated [{Skus(index.WasNotUpdated)}], removed [{Skus(index.WasRemoved)}]");
+    Check("added", index.WasAdded, expected.Added);
+    Check("updated", index.WasUpdated, expected.Updated);
+    Check("not updated", index.WasNotUpdated, expected.NotUpdated);
+    Check("removed", index.WasRemoved, expected.Removed);
+
     // AsNoTracking reads the rows straight from the database without tracking them, ordered by the
-    // database-assigned Id.
-    foreach (var row in scope.ServiceProvider.GetRequiredService<ShopContext>().Products.AsNoTracking().OrderBy(p => p.Id))
+    // database-assigned Id; the list is read once and used both for printing and for the checks.
+    var rows = scope.ServiceProvider.GetRequiredService<ShopContext>().Products.AsNoTracking().OrderBy(p => p.Id).ToList();
+    foreach (var row in rows)
     {
         Console.WriteLine($"  #{row.Id} {row.Sku} {row.Name} price={row.Price} deleted={row.Deleted}");
     }
+
+    // Soft removal keeps the row and only flags it, so every SKU expected as removed must still be
+    // stored, with Deleted set.
+    foreach (var sku in expected.Removed)
+    {
+        var stored = rows.FirstOrDefault(r => r.Sku == sku);
+        if (stored is null || !stored.Deleted)
+        {
+            Console.WriteLine($"  MISMATCH: {sku} should be stored with deleted=True, found {(stored is null ? "no row" : "deleted=False")}");
+            failures++;
+        }
+    }
+
+    // The index promises no order within a group, so both sides are sorted before they are compared.
+    void Check(string group, IEnumerable<Product> actual, string[] wanted)
+    {
+        var got = actual.Select(p => p.Sku).Order(StringComparer.Ordinal).ToArray();
+        var want = wanted.Order(StringComparer.Ordinal).ToArray();
+        if (got.SequenceEqual(want)) return;
+        Console.WriteLine($"  MISMATCH in {group}: expected [{string.Join(",", want)}], got [{string.Join(",", got)}]");
+        failures++;
+    }
 }
+
+/// <summary>
+/// The SKUs an import is expected to report in each group of its index.
+/// </summary>
+record ExpectedIndex(string[] Added, string[] Updated, string[] NotUpdated, string[] Removed);
 
 /// <summary>
 /// Id follows EF Core's key convention and stays 0 until the database assigns it on save.
